Once this logo is cleared, its button still opens the play scene exactly as before, so a player can replay a solved logo at any time. We want an opt-in setting, off by default, that locks cleared logos: they cannot be opened again.

Today OnEnable reads isCleared, which looks up GameInformation.isLogoCleared at index 148, and only shows or hides the first child as a cleared marker. Nothing else depends on that flag. ClickToPlay never checks it: a click copies the hint texts, the exception names and Hint_Point into GameInformation, saves, loads and moves to Playscene, whether the logo is solved or not. So there is no way to stop a solved logo from being played again.

I will add a public bool, lockWhenCleared, which defaults to false so that existing scenes behave the same. Unity serializes public fields, so it can be set per logo in the inspector. When it is set, two things happen. OnEnable sets the interactable flag of the UnityEngine.UI.Button on this object to !isCleared, which greys out a cleared logo. ClickToPlay also returns at the top when the logo is locked and cleared. I want both parts. The button only reflects the state at enable time, and ClickToPlay can still be reached through another event path, so the early return is the real guarantee. The button alone would not be enough. I only touch interactable when the option is on, so with the option off a button the designer disabled in the inspector stays as it is. The Button lookup may find nothing, because the object might be wired some other way, so I skip that step then. The UI namespace is already used here, fully qualified, so no import is needed.

The early return comes before the Image and sprite lookup. A locked, cleared click therefore writes nothing into GameInformation and does not save or change scene. The marker child logic does not change.

Some examples. With lockWhenCleared false and isCleared true, the child is shown, the button is left alone and a click loads Playscene, as it does today. With lockWhenCleared true and isCleared true, the child is shown, the button becomes non-interactable and ClickToPlay returns at once, leaving GameInformation.Logo_Index and the scene untouched. With lockWhenCleared true and isCleared false, the button is interactable and the click plays normally. A test should check that last case as well as the locked, cleared case where the scene does not change.

@@ -79,6 +79,12 @@
             GameInformation.isLogoCleared[Logo_Index] = value;
         }
     }
+    /// <summary>
+    /// When true, a cleared logo cannot be opened again: its button is made
+    /// non-interactable and ClickToPlay does nothing. Off by default.
+    /// </summary>
+    public bool lockWhenCleared = false;
+
     void OnEnable()
     {
         if (!isCleared)
@@ -90,10 +96,21 @@
         {
             this.transform.GetChild(0).gameObject.SetActive(true);
         }
+
+        UnityEngine.UI.Button button = gameObject.GetComponent<UnityEngine.UI.Button>();
+        if (lockWhenCleared && button != null)
+        {
+            button.interactable = !isCleared;
+        }
     }
 
     public void ClickToPlay()
     {
+        if (lockWhenCleared && isCleared)
+        {
+            return;
+        }
+
         // Without an Image with a sprite, this line throws before any field is written.
         GameInformation.image_Name = gameObject.GetComponent<UnityEngine.UI.Image>().sprite.name;
         GameInformation.LevelString = SceneManager.GetActiveScene().name;
